A level's settings depend on which step was picked before it. Step handlers fill only some of the level fields. Whatever they skip, such as restrictions, specialities or the intro value, keeps the previous selection's values, and those values still go to the game manager.

For example, tapping step 27 and then step 32 before the marker arrives starts level 32 with step 27's specialities and intro. Every level should start with exactly the settings defined for it, no matter what was tapped earlier. Levels that define no restrictions or specialities should get the same values a freshly opened map gives them.

Right now each level is described by a run of field assignments spread across the handlers and the LoadStep helpers. These set special, nextPlayerStep, iterations, numberOfCards, numberOfAnimals, restrictions, specialities, theme, intro and nextLevel. Only some of them set all of these. The field comments already say so: a handler that does not assign restrictions or specialities leaves the previous selection's values, and intro keeps whatever steps 23, 24 and 27 put there because nothing resets it. Every one of those fields is sent to LoadLevel.

The cause is structural. There is no single place where a level is written down as a whole. Each handler has to remember every field, and most of them forget some. Step1, Step13, Step17, Step22, Step32 and Step35 never set specialities. Step12 sets neither restrictions nor specialities. Only Step27 and, through the helpers, steps 23 and 24 touch intro.

Here is a concrete case under the present lines. A player taps Step27, which sets specialities to six 2s, restrictions to 20, 25, 25, 25, 25, 25 and intro to 1. Before the marker gets there, the player taps Step32. Step32 overwrites cards, animals, restrictions, theme, special and nextLevel, then sets readyToStartLevel. It leaves specialities as six 2s and intro as 1. When the walk ends and the level starts, ZMovementScene receives specialities of 2, 2, 2, 2, 2, 2 and intro 1.

The same happens after Step3 followed by Step1: Basic20Scene receives specialities 1, 1, 1. Had the player tapped Step32 first on a fresh map, it would have received six zeros and intro 0. So a level's inputs depend on the click history.

The order-independent value is the one a level gets as the first selection on a fresh map. That is six zeros for restrictions and specialities, which is what their initialisers hold, and 0 for intro. I want every level configuration to produce exactly that for anything it does not define. This matches today's behaviour for a first selection and removes the dependence on history.

I see two ways to get there. One is a reset method that every handler calls before assigning its fields. That keeps the scattered assignments and only guards against leftovers. The next handler that forgets a field would still compile and silently use a default.

The other is one method, ConfigureLevel, that takes every setting as an argument and assigns all of them. Each level is then one call listing its destination, scene, theme, special, cards, animals, restrictions, specialities and intro. A level cannot omit a field without visibly passing null or 0.

I prefer the second. It is also the natural extension of what the LoadStep helpers already try to be: one place per level, so that the button handler and the relaunch from a NextScene code configure the same level.

Inside ConfigureLevel, a null restrictions or specialities argument becomes a fresh new int[6]. It is a new array each time, so no two levels share an instance. iterations becomes cards.Length. Every existing level already sets iterations to the length of its card array: 1 for step 0, 2 for step 5, 6 for step 27 and 3 everywhere else. The field comment states that invariant too. Deriving iterations keeps the values identical and stops them from drifting apart.

Apart from ConfigureLevel, the handlers keep their own shape. They still play the click, still set readyToStartLevel or readyToShowStory as before, and still call MovePlayerToCurrentStep. Only the level-field block in each becomes a ConfigureLevel call. The arrival flags stay outside the method on purpose, because they decide what arrival does and differ between a direct start and a story. LoadStep23 keeps its own buttonClickSound.Play() so the relaunch path sounds the same as before. LoadStep40 stays as it is: it configures no level, and arrival there goes to the end scene.

I route seven of the eight LoadStep helpers through ConfigureLevel as well, not only the handlers that start a level directly. The helpers also feed LoadLevel when a NextScene code relaunches a level after a story scene. The relaunch probably runs on a freshly loaded scene, where the fields still hold their initialisers, so it already receives six zeros and intro 0. Passing null and 0 explicitly for steps 0, 5 and 15, and 0 for steps 9 and 38, therefore changes nothing for those paths. Step 23 keeps intro 1 and step 24 keeps intro 2, so intro on the relaunch is unchanged. The helpers simply become the same kind of definition as the handlers.

Several comments become false and need mending. The restrictions and specialities comment says leftovers still go to LoadLevel. The intro comment says nothing resets it. The LoadStep15 comment says LoadLevel receives whatever restrictions and specialities already hold. The shared handler comment says fields a handler leaves out keep the last selection's values. Each is rewritten to describe the new guarantee, and LoadStep15's now says its level goes out with six zeros. The comment on the LoadStep helpers moves below the new method's summary, so LoadStep9 keeps its explanation.

Some things stay out of scope. The handlers that only set a destination and theme, like Step4 or Step6, configure no level. They clear readyToStartLevel and, as far as I can tell, never end in LoadLevel, so the leftovers they leave behind do not reach a level. The next level-defining handler now overwrites every field anyway. Step7, Step19, Step28 and Step37 trigger ads and define no level either. Step34 stays empty. Theme is not defaulted by ConfigureLevel: every level passes its own theme, and the handlers without a level set theme the way they do today.

With the new lines, the Step27-then-Step32 sequence gives ZMovementScene restrictions 20, 20, 25, specialities as a fresh six-zero array, intro 0, theme 4 and iterations 3. That is exactly what it gets when tapped first on a fresh map. Step3 followed by Step1 gives Basic20Scene restrictions 5, 10, 19 and six zero specialities instead of 1, 1, 1. Step27 itself is unchanged: six rounds, specialities six 2s, restrictions 20, 25, 25, 25, 25, 25, intro 1. Step27 passes restrictions before specialities in the new argument order, while the old lines assigned specialities first. I have to keep the two arrays in the right slots.

A test should pin a few things. Tapping any level-defining step after any other gives the same values LoadLevel would receive for that step on a fresh map. Unspecified restrictions and specialities are six zeros, and separate levels never share one array. intro is 0 for every level except 23 (1), 24 (2) and 27 (1). iterations always equals numberOfCards.Length. A further check should cover the sequences Step27 then Step32, Step23 then Step22, and Step3 then Step1, since those show the carry-over today.

@@ -50,8 +50,8 @@
     private int[] numberOfCards;
     private int[] numberOfAnimals;
     /// <summary>
-    /// Both start as six zeros; a handler that does not assign restrictions or specialities leaves
-    /// the previous selection's values, and those still go to LoadLevel.
+    /// Both start as six zeros, and ConfigureLevel puts a fresh six-zero array back for any level
+    /// that gives no values of its own, so a level never inherits the previous selection's values.
     /// </summary>
     private int[] restrictions = new int[6];
     private int[] specialities = new int[6];
@@ -105,8 +105,8 @@
     /// </summary>
     private int moveCounter;
     /// <summary>
-    /// Sent to LoadLevel; steps 23, 24 and 27 set it to 1 or 2, and it keeps that value for later
-    /// selections since nothing here resets it.
+    /// Sent to LoadLevel; steps 23, 24 and 27 set it to 1 or 2, and every other level sets it back
+    /// to 0 through ConfigureLevel.
     /// </summary>
     private int intro;
     /// <summary>
@@ -212,21 +212,35 @@
     }
 
     /// <summary>
+    /// Single place where a level is configured: every field LoadLevel receives is assigned from
+    /// the arguments, so a level is the same whatever was selected before it. A null restrictions
+    /// or specialities argument gives a fresh array of six zeros, the values a new map holds, and
+    /// iterations follows the number of per-round card counts.
+    /// </summary>
+    private void ConfigureLevel(int step, string scene, int levelTheme, int levelSpecial,
+        int[] cards, int[] animals, int[] levelRestrictions, int[] levelSpecialities, int levelIntro)
+    {
+        nextPlayerStep = step;
+        nextLevel = scene;
+        theme = levelTheme;
+        special = levelSpecial;
+        iterations = cards.Length;
+        numberOfCards = cards;
+        numberOfAnimals = animals;
+        restrictions = levelRestrictions != null ? levelRestrictions : new int[6];
+        specialities = levelSpecialities != null ? levelSpecialities : new int[6];
+        intro = levelIntro;
+    }
+
+    /// <summary>
     /// The LoadStep helpers hold the settings of levels reached through a story scene, so the
     /// button handler and Start, given the matching NextScene code, configure the same level; this
     /// one pairs with code 9.
     /// </summary>
     private void LoadStep9()
     {
-        special = 2;
-        nextPlayerStep = 9;
-        iterations = 3;
-        numberOfCards = new int[] { 20, 20, 20 };
-        numberOfAnimals = new int[] { 2, 4, 8 };
-        restrictions = new int[] { 30, 30, 30 };
-        specialities = new int[] { 4, 4, 5 };
-        theme = 1;
-        nextLevel = "Shuffling";
+        ConfigureLevel(9, "Shuffling", 1, 2, new int[] { 20, 20, 20 }, new int[] { 2, 4, 8 },
+            new int[] { 30, 30, 30 }, new int[] { 4, 4, 5 }, 0);
     }
 
     /// <summary>
@@ -234,15 +248,8 @@
     /// </summary>
     private void LoadStep38()
     {
-        special = 2;
-        nextPlayerStep = 38;
-        iterations = 3;
-        numberOfCards = new int[] { 20, 20, 20 };
-        numberOfAnimals = new int[] { 2, 4, 8 };
-        restrictions = new int[] { 30, 30, 30 };
-        specialities = new int[] { 7, 8, 9 };
-        theme = 4;
-        nextLevel = "Shuffling";
+        ConfigureLevel(38, "Shuffling", 4, 2, new int[] { 20, 20, 20 }, new int[] { 2, 4, 8 },
+            new int[] { 30, 30, 30 }, new int[] { 7, 8, 9 }, 0);
     }
 
     /// <summary>
@@ -256,19 +263,14 @@
     }
 
     /// <summary>
-    /// Paired with code 10; restrictions and specialities are not assigned, so LoadLevel receives
-    /// whatever they already hold.
+    /// Paired with code 10; the level has no restrictions or specialities, so LoadLevel receives
+    /// six zeros for both.
     /// </summary>
     private void LoadStep15()
     {
-        special = 0;
-        nextPlayerStep = 15;
-        iterations = 3;
-        numberOfCards = new int[] { 20, 20, 50 };
-        numberOfAnimals = new int[] { 2, 4, 6 };
-        theme = 2;
-        readyToShowStory = true;
-        nextLevel = "Sliding";
+        ConfigureLevel(15, "Sliding", 2, 0, new int[] { 20, 20, 50 }, new int[] { 2, 4, 6 },
+            null, null, 0);
+        readyToShowStory = true;
     }
 
     /// <summary>
@@ -277,17 +279,9 @@
     private void LoadStep23()
     {
         buttonClickSound.Play();
-        intro = 1;
-        special = 2;
-        nextPlayerStep = 23;
-        iterations = 3;
-        numberOfCards = new int[] { 20, 20, 20 };
-        numberOfAnimals = new int[] { 4, 6, 10 };
-        restrictions = new int[] { 20, 25, 30 };
-        specialities = new int[] { 1, 2, 3 };
-        theme = 3;
-        readyToShowStory = true;
-        nextLevel = "Shuffling";
+        ConfigureLevel(23, "Shuffling", 3, 2, new int[] { 20, 20, 20 }, new int[] { 4, 6, 10 },
+            new int[] { 20, 25, 30 }, new int[] { 1, 2, 3 }, 1);
+        readyToShowStory = true;
     }
 
     // Start is called before the first frame update
@@ -449,15 +443,9 @@
     /// </summary>
     private void LoadStep0()
     {
-        special = 0;
-        nextPlayerStep = 0;
-        iterations = 1;
-        numberOfCards = new int[] { 4 };
-        numberOfAnimals = new int[] { 2 };
-
-        theme = 1;
-        readyToShowStory = true;
-        nextLevel = "Basic20Scene";
+        ConfigureLevel(0, "Basic20Scene", 1, 0, new int[] { 4 }, new int[] { 2 },
+            null, null, 0);
+        readyToShowStory = true;
     }
 
     /// <summary>
@@ -465,15 +453,9 @@
     /// </summary>
     private void LoadStep5()
     {
-        special = 0;
-        nextPlayerStep = 5;
-        iterations = 2;
-        numberOfCards = new int[] { 6, 12 };
-        numberOfAnimals = new int[] { 3, 6 };
-
-        theme = 1;
-        readyToShowStory = true;
-        nextLevel = "PickCard";
+        ConfigureLevel(5, "PickCard", 1, 0, new int[] { 6, 12 }, new int[] { 3, 6 },
+            null, null, 0);
+        readyToShowStory = true;
     }
     /// <summary>
     /// Paired with code 15; intro 2 matches the intro value that the step-24 branch of ShowStory
@@ -481,22 +463,15 @@
     /// </summary>
     private void LoadStep24()
     {
-        special = 0;
-        nextPlayerStep = 24;
-        iterations = 3;
-        intro = 2;
-        numberOfCards = new int[] { 20, 20, 50 };
-        numberOfAnimals = new int[] { 2, 4, 6 };
-
-        theme = 3;
-        readyToShowStory = true;
-        nextLevel = "Sliding";
-    }
-
-    /// <summary>
-    /// Button handlers, one per step: each plays the click, fills the level fields it needs, sets
-    /// the arrival flags and starts the walk; fields a handler leaves out keep the last selection's
-    /// values.
+        ConfigureLevel(24, "Sliding", 3, 0, new int[] { 20, 20, 50 }, new int[] { 2, 4, 6 },
+            null, null, 2);
+        readyToShowStory = true;
+    }
+
+    /// <summary>
+    /// Button handlers, one per step: each plays the click, configures its level through
+    /// ConfigureLevel or a LoadStep helper when it has one, sets the arrival flags and starts the
+    /// walk; a level never inherits settings from an earlier selection.
     /// </summary>
     public void Step0()
     {
@@ -514,15 +489,9 @@
     public void Step1()
     {
         buttonClickSound.Play();
-        special = 2;
-        nextPlayerStep = 1;
-        iterations = 3;
-        numberOfCards = new int[] { 6, 12, 20 };
-        numberOfAnimals = new int[] { 3, 4, 4 };
-        restrictions = new int[] { 5, 10, 19 };
-        theme = 1;
+        ConfigureLevel(1, "Basic20Scene", 1, 2, new int[] { 6, 12, 20 }, new int[] { 3, 4, 4 },
+            new int[] { 5, 10, 19 }, null, 0);
         readyToStartLevel = true;
-        nextLevel = "Basic20Scene";
         MovePlayerToCurrentStep();
     }
 
@@ -546,16 +515,9 @@
     {
         buttonClickSound.Play();
         readyToStartLevel = false;
-        special = 2;
-        nextPlayerStep = 3;
-        iterations = 3;
-        numberOfCards = new int[] { 10, 20, 20 };
-        numberOfAnimals = new int[] { 2, 2, 4 };
-        restrictions = new int[] { 10, 20, 25 };
-        specialities = new int[] { 1, 1, 1 };
-        theme = 1;
-        readyToShowStory = true;
-        nextLevel = "MovingPackScene";
+        ConfigureLevel(3, "MovingPackScene", 1, 2, new int[] { 10, 20, 20 }, new int[] { 2, 2, 4 },
+            new int[] { 10, 20, 25 }, new int[] { 1, 1, 1 }, 0);
+        readyToShowStory = true;
         MovePlayerToCurrentStep();
     }
 
@@ -640,29 +602,18 @@
     {
         buttonClickSound.Play();
         readyToStartLevel = false;
-        special = 0;
-        nextPlayerStep = 12;
-        iterations = 3;
-        numberOfCards = new int[] { 6, 12, 20 };
-        numberOfAnimals = new int[] { 4, 8, 10 };
-        theme = 2;
-        readyToShowStory = true;
-        nextLevel = "PickCard";
+        ConfigureLevel(12, "PickCard", 2, 0, new int[] { 6, 12, 20 }, new int[] { 4, 8, 10 },
+            null, null, 0);
+        readyToShowStory = true;
         MovePlayerToCurrentStep();
     }
 
     public void Step13()
     {
         buttonClickSound.Play();
-        special = 1;
-        nextPlayerStep = 13;
-        iterations = 3;
-        numberOfCards = new int[] { 12, 20, 20 };
-        numberOfAnimals = new int[] { 3, 4, 4 };
-        restrictions = new int[] { 15, 30, 30 };
-        theme = 2;
+        ConfigureLevel(13, "Basic20Scene", 2, 1, new int[] { 12, 20, 20 }, new int[] { 3, 4, 4 },
+            new int[] { 15, 30, 30 }, null, 0);
         readyToStartLevel = true;
-        nextLevel = "Basic20Scene";
         MovePlayerToCurrentStep();
     }
 
@@ -697,15 +648,9 @@
     {
         buttonClickSound.Play();
         readyToStartLevel = false;
-        special = 1;
-        nextPlayerStep = 17;
-        iterations = 3;
-        numberOfCards = new int[] { 20, 20, 50 };
-        numberOfAnimals = new int[] { 2, 4, 6 };
-        restrictions = new int[] { 20, 20, 40 };
-        theme = 2;
-        readyToShowStory = true;
-        nextLevel = "Dropping";
+        ConfigureLevel(17, "Dropping", 2, 1, new int[] { 20, 20, 50 }, new int[] { 2, 4, 6 },
+            new int[] { 20, 20, 40 }, null, 0);
+        readyToShowStory = true;
         MovePlayerToCurrentStep();
     }
 
@@ -748,15 +693,9 @@
     public void Step22()
     {
         buttonClickSound.Play();
-        special = 2;
-        nextPlayerStep = 22;
-        iterations = 3;
-        numberOfCards = new int[] { 20, 20, 20 };
-        numberOfAnimals = new int[] { 4, 6, 10 };
-        restrictions = new int[] { 15, 15, 25 };
-        theme = 3;
+        ConfigureLevel(22, "Basic20Scene", 3, 2, new int[] { 20, 20, 20 }, new int[] { 4, 6, 10 },
+            new int[] { 15, 15, 25 }, null, 0);
         readyToStartLevel = true;
-        nextLevel = "Basic20Scene";
         MovePlayerToCurrentStep();
     }
 
@@ -804,17 +743,10 @@
     {
         buttonClickSound.Play();
         readyToStartLevel = false;
-        special = 2;
-        nextPlayerStep = 27;
-        iterations = 6;
-        numberOfCards = new int[] { 20, 20, 20, 20, 20, 20 };
-        numberOfAnimals = new int[] { 6, 8, 10, 10, 10, 10 };
-        specialities = new int[] { 2, 2, 2, 2, 2, 2 };
-        restrictions = new int[] { 20, 25, 25, 25, 25, 25 };
-        intro = 1;
-        theme = 3;
-        readyToShowStory = true;
-        nextLevel = "MovingPackScene";
+        ConfigureLevel(27, "MovingPackScene", 3, 2,
+            new int[] { 20, 20, 20, 20, 20, 20 }, new int[] { 6, 8, 10, 10, 10, 10 },
+            new int[] { 20, 25, 25, 25, 25, 25 }, new int[] { 2, 2, 2, 2, 2, 2 }, 1);
+        readyToShowStory = true;
         MovePlayerToCurrentStep();
     }
 
@@ -857,15 +789,9 @@
     public void Step32()
     {
         buttonClickSound.Play();
-        special = 2;
-        nextPlayerStep = 32;
-        iterations = 3;
-        numberOfCards = new int[] { 20, 20, 20 };
-        numberOfAnimals = new int[] { 4, 8, 10 };
-        restrictions = new int[] { 20, 20, 25 };
-        theme = 4;
+        ConfigureLevel(32, "ZMovementScene", 4, 2, new int[] { 20, 20, 20 }, new int[] { 4, 8, 10 },
+            new int[] { 20, 20, 25 }, null, 0);
         readyToStartLevel = true;
-        nextLevel = "ZMovementScene";
         MovePlayerToCurrentStep();
     }
 
@@ -886,15 +812,9 @@
     public void Step35()
     {
         buttonClickSound.Play();
-        special = 2;
-        nextPlayerStep = 35;
-        iterations = 3;
-        numberOfCards = new int[] { 20, 20, 20 };
-        numberOfAnimals = new int[] { 4, 6, 10 };
-        restrictions = new int[] { 15, 15, 25 };
-        theme = 4;
+        ConfigureLevel(35, "Basic20Scene", 4, 2, new int[] { 20, 20, 20 }, new int[] { 4, 6, 10 },
+            new int[] { 15, 15, 25 }, null, 0);
         readyToStartLevel = true;
-        nextLevel = "Basic20Scene";
         MovePlayerToCurrentStep();
     }
 
